Collection message boxes lay their icons out for a row of six. When a collection has more entries to show, the seventh icon starts right at the banner's right edge, and the ones after it are drawn outside the banner altogether. Players then see an untidy row, and the newly earned item may be one of the stray icons. A longer row should stay inside the banner, with rings and icons made smaller in proportion, evenly spaced and at the same vertical middle. Rows of six or fewer must look exactly as they do now. Skipped entries must not count towards the row length.

The icon row starts 0.018 in from the banner's left edge, and each placed icon moves the origin right by a fixed spacing. That spacing is the banner width less 0.025, divided by a literal 6. Nothing in the loop looks at how many icons are going to be placed, so the six is an assumption about the collection and not a limit that anything enforces.

The arithmetic shows where it breaks. Six steps of spacing add up to the whole banner width less 0.025, so the seventh origin sits at the width less 0.007. That is practically on the right edge, and the icon's own width hangs past it. Every later icon is one more full step outside.

With a banner 0.5 wide the spacing is about 0.079. The sixth icon starts about 0.414 from the banner's left edge, which is fine. The seventh starts at 0.493 and the eighth at about 0.572, so the eighth does not touch the banner at all. Nothing fails or complains; the row is simply drawn in the wrong place.

The number that matters is the count of icons placed, not Count itself. The loop asks Continue for each entry and draws nothing for a refused one. SpecialItemMessageBoxScene overrides Continue, so it probably has entries without an icon. If I sized the row from Count, a collection of ten with four skipped would shrink although its six icons fit today. The row has to know its real length before the first panel is built.

I therefore gather the indices that pass Continue into a list first and lay out from that list. The alternative is a counting pass followed by the existing loop, but that asks Continue twice per entry and relies on both answers agreeing. With the list each entry is asked once, and the same answers drive both the size and the drawing. The list needs System.Collections.Generic, which comes in with the other usings.

For the fit itself I see three options: wrap to a second row, tighten the spacing only, or shrink everything together. A second row needs vertical room that a banner built around one row of 0.10 rings probably lacks. Tightening only the spacing makes neighbouring rings overlap once the gap is used up. Shrinking rings, icons and spacing by one factor keeps the proportions of the six-icon row, so whatever gap it has between icons shrinks in step.

The factor is 1 for up to six icons and six divided by the icon count above that. Multiplying the present spacing by it gives the usable width divided by the real count, so the row always fills the same span. The branch for short rows returns exactly 1.0f, and multiplying a float by that changes nothing. Spacing and sizes for existing short rows therefore stay identical, not just close.

Going back to the 0.5 banner with eight icons, the factor is 0.75. The spacing becomes about 0.059 and the eighth icon starts at about 0.434 instead of 0.572, inside the banner. The size passed for the ring drops from 0.10 to 0.075 and for the icon from 0.09 to 0.0675. With seven icons the last origin moves from 0.493 to about 0.425. With six it is about 0.414 before and after.

The ring is centred on the icon by moving it back 0.005, half the difference between 0.10 and 0.09. That offset has to shrink with the sizes, or the icon drifts towards one corner of its ring. At a factor of 0.75 the difference between the sizes is 0.0075 and the scaled offset is 0.00375, exactly half again. Since the three numbers belong together and are now used with a factor, I give them names beside the existing fields.

Positions are top-left corners, so a smaller icon left at the present Y would hug the top of the banner. I move the row down by half the height the icon loses. Both heights come from Device.instance.GetSquareSize, because I do not want to assume which axis it corrects for the aspect ratio. It returns something already used as a panel size and subtracted from a position, so reading its Y is safe. For six or fewer icons the two heights are equal and the shift is zero.

The hooks keep their meaning. Texture still receives the entry index and the number of icons already placed, which is now simply the position in the list. Got and Active are still asked with the entry index, and the colouring rule is unchanged: entries not owned, and the active one, start black, and the active panel is remembered. DragonMessageBoxScene and SpecialItemMessageBoxScene override these hooks, and their signatures need no change.

One ordering detail does shift. Continue is now asked for every entry before the first Texture, Got or Active call, where the calls are interleaved at present. That only matters to an override that changes state inside one of those hooks. I expect them to be plain lookups, but it is worth a quick check in the two derived classes. An empty collection gives an empty list, the default factor and no icons, as today.

There is no lower limit on the factor. Twelve icons give 0.5 and remain recognisable, while a very long collection would turn into specks. I accept that, because a minimum size would bring the overflow back, and a collection that long probably wants another kind of screen. The existing comment on spacing describes only the six-icon case, so it has to mention longer rows, and the summary at the top of the file should too.

A test should use a small derived class with a configurable Count and Continue and look at the panels it produces. Six entries should give the sizes and positions of today, and eight should give a last icon whose right edge lies inside the banner. Ten entries with four refused should match the six-entry row exactly, with Texture receiving the original indices and consecutive positions. For a longer row, it should also check that each ring and its icon share a centre, and that this centre keeps the height it has with six.

@@ -3,8 +3,11 @@
  * override the virtual hooks to give the entry count, which entries to skip, which are owned,
  * which one is newly active and each icon's texture. Init builds a banner panel, optional text
  * panels and the icon row once. Process then waits one second before lighting the active icon and
- * playing a sound. With the default hooks Count is zero, so no icons appear.
+ * playing a sound. A row of up to six icons uses the full icon size; a longer row shrinks its
+ * icons and spacing together so that it still ends inside the banner. With the default hooks
+ * Count is zero, so no icons appear.
  */
+using System.Collections.Generic;
 using MyFramework;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,15 @@
     {
         Panel activePanel;
         float initialDelay;
+
+        // A row with at most this many icons keeps the full sizes and spacing.
+        const int fullSizeIcons = 6;
+
+        // Sizes of a row that does not shrink. The offset is half the difference between ring
+        // and icon, so all three have to be scaled together.
+        const float ringSize = 0.10f;
+        const float iconSize = 0.09f;
+        const float ringOffset = 0.005f;
 
         public CollectionMessageBox(string txt)
             : base(txt)
@@ -38,6 +50,20 @@
         virtual protected bool Continue(int c1)
         {
             return true;
+        }
+
+        // Indices of the entries that get an icon, in row order. Entries refused by Continue are
+        // left out, so the size of the list is the real length of the row.
+        List<int> GetVisibleEntries()
+        {
+            List<int> entries = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (Continue(i))
+                    entries.Add(i);
+            }
+
+            return entries;
         }
 
         virtual protected bool Active(int index)
@@ -67,6 +93,15 @@
         }
 
 
+        // Factor for the icon sizes and the spacing. For example, eight icons give 6 / 8 = 0.75.
+        static float GetRowScale(int icons)
+        {
+            if (icons <= fullSizeIcons)
+                return 1.0f;
+
+            return (float)fullSizeIcons / icons;
+        }
+
         public override void Init(GraphicsDevice device)
         {
             base.Init(device);
@@ -88,52 +123,58 @@
             if(HasText)
                 createTextPanels(NumPanels, 0.1f);
 
-            // add text
+            // add icons, shrinking the row if it is too long for the banner
+            List<int> entries = GetVisibleEntries();
+            float scale = GetRowScale(entries.Count);
+
             Vector2 position = panel.position;
             position.X += 0.018f;
             position.Y += 0.03f;
 
             // Spacing fits six icons across the banner width less margins. For example, a banner
-            // 0.5 wide gives (0.5 - 0.025) / 6, about 0.079, between icon origins.
-            float spacing = (panel.size.X - 0.025f) /6;
+            // 0.5 wide gives (0.5 - 0.025) / 6, about 0.079, between icon origins. The scale
+            // makes a longer row share the same width between all of its icons.
+            float spacing = (panel.size.X - 0.025f) / fullSizeIcons * scale;
 
-            int c = 0;
-            for (int i = 0; i < Count; i++)
+            // Positions are top left corners, so smaller icons move down by half the height they
+            // lose to keep the middle of the row in place.
+            float fullHeight = Device.instance.GetSquareSize(iconSize).Y;
+            float scaledHeight = Device.instance.GetSquareSize(iconSize * scale).Y;
+            position.Y += (fullHeight - scaledHeight) * 0.5f;
+
+            for (int c = 0; c < entries.Count; c++)
             {
-                if (Continue(i))
+                int i = entries[c];
+
+                panel = new Panel();
+                panel.size = Device.instance.GetSquareSize(ringSize * scale);
+                // Shifting the ring back by the scaled offset centres the icon inside it.
+                panel.position = position - Device.instance.GetSquareSize(ringOffset * scale);
+                panel.texture = "ui/ring01";
+                panel.color = PersistentData.instance.UIColor;
+                gui.AddPanel(panel);
+
+                panel = new Panel();
+                panel.size = Device.instance.GetSquareSize(iconSize * scale);
+                panel.position = position;
+                // Texture receives both the entry index and c, the count of icons already
+                // placed; the two differ once Continue has skipped an entry.
+                panel.texture = Texture(i, c);
+                // Entries not yet owned, and the active one, start black. The active panel is
+                // kept so Process can reveal it later.
+                if (!Got(i) || Active(i))
                 {
-                    panel = new Panel();
-                    panel.size = Device.instance.GetSquareSize(0.10f);
-                    // The ring is 0.10 and the icon 0.09, so shifting the ring back by 0.005
-                    // centres the icon inside it.
-                    panel.position = position - Device.instance.GetSquareSize(0.005f);
-                    panel.texture = "ui/ring01";
-                    panel.color = PersistentData.instance.UIColor;
-                    gui.AddPanel(panel);
+                    panel.color = Color.Black;
 
-                    panel = new Panel();
-                    panel.size = Device.instance.GetSquareSize(0.09f);
-                    panel.position = position;
-                    // Texture receives both the entry index and c, the count of icons already
-                    // placed; the two differ once Continue has skipped an entry.
-                    panel.texture = Texture(i, c);
-                    // Entries not yet owned, and the active one, start black. The active panel is
-                    // kept so Process can reveal it later.
-                    if (!Got(i) || Active(i))
+                    if (Active(i))
                     {
-                        panel.color = Color.Black;
+                        activePanel = panel;
+                    }
+                }
 
-                        if (Active(i))
-                        {
-                            activePanel = panel;
-                        }
-                    }
+                gui.AddPanel(panel);
 
-                    gui.AddPanel(panel);
-
-                    position.X += spacing;
-                    c++;
-                }
+                position.X += spacing;
             }
         }
         public override void Process(float time)
